When a call to create, docMarker or help on Results is given arguments it cannot use, the ArgumentException says only that the argument type is invalid for that function. A VBA user who passes a Double, an empty variant or an object cannot tell which argument was refused or why. The error text should identify every refused argument, say what arrived and what is accepted, and for numbers given to create say why they are refused or how to convert them. The text should still begin with today's wording, and the exception type and accepted arguments must stay the same.

The three members that take optional object arguments, create, docMarker and help, end in the same way. When nothing earlier in the method has returned, they throw an ArgumentException whose whole text is "Invalid argument type for function: Results." followed by the function name. That text is a constant. It carries nothing about the arguments, although the arguments are still in scope at the throw.

This hurts more here than it would in an ordinary managed class. The callers these methods are written for are COM clients, and the comment on create mentions VBA by name. Such a client gets an error code and a description string out of the exception, with no managed debugger and no easy look at the variant types it sent. The description is effectively the only diagnostic channel, and at present it only repeats which function was called.

The likeliest mistake is with the second argument of create. Its comment says that a string, an int or a short is accepted and that a long or double throws. In VBA a number often arrives as a Double without the author having chosen that, so a value that reads as 2 on screen is refused. The message then suggests that 2 is not a number, when the real objection is to the width or kind of number.

One cure would be to accept more numeric types. I decide against it. The comment on create states the present set of types deliberately, and widening it raises questions about rounding and overflow that belong to a behaviour change. What is wrong is the explanation, so the explanation is what I change. Every call refused today is still refused, with the same exception type.

I keep the present sentence as the opening of the new text and put the detail after it. A script that looks for that opening in the description still finds it. A script that compares the entire string for equality would notice the difference, which is unavoidable if the text is to say more, and the requirement asks for exactly that.

For create I test the two arguments separately at the point of failure. Reaching that point means that either o1 is not a string or o2 is none of string, int and short, so at least one problem is always reported. If both are wrong, both are reported, which spares the user from fixing one only to run into the other. Each sentence gives the position as well as the parameter name, since o1 and o2 mean little to someone writing a positional call.

Take create with "pg1" and the Double 2. The present lines give "Invalid argument type for function: Results.create" and stop. The new lines give that same opening, then "Argument 2 (o2) must be a string or a 16-bit or 32-bit integer, but was System.Double 2." and then "Convert it to a 32-bit integer first, with CLng in VBA." The reader learns which argument, what arrived, and the one-word remedy.

That remedy must not be offered where it is wrong. CLng on 2.5 would silently round, and on 3000000000 it would overflow. So the number advice checks first whether the value is whole, then whether it lies within the bounds of int, and only then suggests converting. For 2.5 the text ends with "It is not a whole number." and for 3000000000 with "It does not fit in a 32-bit integer." NaN fails the whole-number comparison, because it is unequal to everything, and infinity fails the range comparison, so neither gets misleading advice.

The other kinds of value need their own words, because a bare type name would not help. Missing is reported as left out. A null reference is what Empty and Nothing become on the managed side, so I name both. Null in VBA arrives as DBNull, which is a different thing and gets a different phrase. An external COM object would otherwise show up as System.__ComObject, so I say that it is an object and that the value it holds should be passed. An array gets similar advice about passing a single element.

For docMarker and help, leaving the argument out is legitimate, so the accepted set reads "a string or be left out". With docMarker and a null argument, today's result is "Invalid argument type for function: Results.docMarker". The new result continues with "Argument 1 (o1) must be a string or be left out, but was null (Empty or Nothing in VBA)." That matters because an author may well expect an empty variant to count as no argument, and the comment on docMarker says that it does not.

Values are formatted with the invariant culture, so 2.5 reads the same on a machine that uses a decimal comma. I print contents only for value types such as numbers, booleans and dates. For any other object I give just the type name, since calling ToString on an arbitrary object while building an error could run foreign code, or itself throw and hide the real complaint.

I considered setting the parameter name on the exception as well. The runtime then appends its own parameter suffix to Message, which would repeat what the sentence already says in the one string a COM user reads, and create can have two offenders where the property holds only one. So I keep the single-string constructor, and ParamName stays unset as it is now.

The wording lives in a few private static helpers in this class, so the three throw sites cannot drift apart. They are private and so are not exposed to COM, and the Results interface needs no new member. ModelImpl creates this class with new ResultsImpl(result), and that call is unaffected. ResultParamImpl is described as using the same dispatch, so it probably has similarly terse messages, but it can be dealt with separately. The comments on the class and on the three methods should also mention what the text now tells.

A test should pin the opening of each message, so that the compatible part stays put, and then the detail per kind: an omitted o2, a null, a DBNull, a whole Double, 2.5, a long beyond the int range, and a call where both arguments to create are wrong. Running the 2.5 case under a culture with a decimal comma would guard the formatting. It should also confirm that the exception is still an ArgumentException and that a short for o2 still raises nothing from this check.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// COM-visible wrapper around VelteLix.Results. It follows the same forwarding and
-	/// optional-argument dispatch as ResultParamImpl.
+	/// optional-argument dispatch as ResultParamImpl. Arguments that match no overload raise an
+	/// ArgumentException whose text, built at the end of this class, says which argument was
+	/// refused and why.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -39,7 +41,9 @@
 		/// Both arguments are required, since an omitted o2 is Missing and matches neither branch.
 		/// The second is a string or an integer; short is accepted beside int so 16-bit integers
 		/// from COM clients such as VBA work, and Convert.ToInt32 widens them, so short 2 reaches
-		/// VelteLix as int 2. A long or double throws.
+		/// VelteLix as int 2. A long or double throws. The exception text covers every refused
+		/// argument, and for a number of another type it adds why the number is refused or how to
+		/// convert it.
 		/// </summary>
 		public ResultFeature create([Optional] object o1, [Optional] object o2)
 		{
@@ -54,7 +58,16 @@
 				return t0;
 			}
 
-			throw new System.ArgumentException("Invalid argument type for function: Results.create");
+			// Both overloads take a string first, so each argument can be judged on its own.
+			string problems = "";
+			if (!(o1 is string)) {
+				problems += describeProblem(1, "o1", o1, "a string");
+			}
+			if (!(o2 is string || o2 is int || o2 is short)) {
+				problems += describeProblem(2, "o2", o2, "a string or a 16-bit or 32-bit integer");
+				problems += describeNumberFix(o2);
+			}
+			throw invalidArguments("create", problems);
 		}
 
 		/// <summary>
@@ -222,7 +235,8 @@
 
 		/// <summary>
 		/// Missing selects the parameterless overload, a string the other one; null or any other
-		/// type throws.
+		/// type throws, and the exception text says what was received. A null is not treated as an
+		/// omitted argument.
 		/// </summary>
 		public string docMarker([Optional] object o1)
 		{
@@ -233,9 +247,12 @@
 				return r.docMarker((string)o1);
 			}
 
-			throw new System.ArgumentException("Invalid argument type for function: Results.docMarker");
-		}
-
+			throw invalidArguments("docMarker", describeProblem(1, "o1", o1, "a string or be left out"));
+		}
+
+		/// <summary>
+		/// Takes the same arguments as docMarker and refuses others with the same kind of text.
+		/// </summary>
 		public string help([Optional] object o1)
 		{
 			if (o1 is Missing) {
@@ -245,7 +262,7 @@
 				return r.help((string)o1);
 			}
 
-			throw new System.ArgumentException("Invalid argument type for function: Results.help");
+			throw invalidArguments("help", describeProblem(1, "o1", o1, "a string or be left out"));
 		}
 
 		public string icon()
@@ -391,5 +408,79 @@
 		{
 			r.move(tag, newPosition);
 		}
+
+		/// <summary>
+		/// Builds the exception for a call that matches no overload. COM clients see only the text
+		/// and the error code, so all details go into the text and ParamName stays unset.
+		/// </summary>
+		private static System.ArgumentException invalidArguments(string function, string problems)
+		{
+			return new System.ArgumentException(
+				"Invalid argument type for function: Results." + function + "." + problems);
+		}
+
+		/// <summary>
+		/// One sentence about one refused argument, with a leading space so that sentences can be
+		/// joined. The position counts from 1.
+		/// </summary>
+		private static string describeProblem(int position, string name, object value, string expected)
+		{
+			return " Argument " + position + " (" + name + ") must be " + expected
+				+ ", but " + describeArgument(value) + ".";
+		}
+
+		/// <summary>
+		/// Says what was received in words that also make sense to a VBA user. Contents are given
+		/// only for value types, in the invariant culture; ToString is not called on other objects.
+		/// </summary>
+		private static string describeArgument(object value)
+		{
+			if (value is Missing) {
+				return "was left out";
+			}
+			if (value == null) {
+				return "was null (Empty or Nothing in VBA)";
+			}
+			if (value is System.DBNull) {
+				return "was a database null (Null in VBA)";
+			}
+			if (Marshal.IsComObject(value)) {
+				return "was a COM object; pass the value it holds, not the object";
+			}
+
+			string typeName = value.GetType().FullName;
+			if (value is System.Array) {
+				return "was an array (" + typeName + "); pass a single element";
+			}
+			if (value is System.ValueType) {
+				return "was " + typeName + " "
+					+ Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return "was an object of type " + typeName;
+		}
+
+		/// <summary>
+		/// For a number that is neither int nor short, says why it cannot be used as an integer, or
+		/// how to convert it when that loses nothing. Gives an empty string for anything else.
+		/// </summary>
+		private static string describeNumberFix(object value)
+		{
+			bool isInteger = value is long || value is ulong || value is uint
+				|| value is ushort || value is byte || value is sbyte;
+			bool isReal = value is double || value is float || value is decimal;
+			if (!isInteger && !isReal) {
+				return "";
+			}
+
+			double number = Convert.ToDouble(value);
+			// NaN differs from itself and so ends up here as well.
+			if (number != System.Math.Floor(number)) {
+				return " It is not a whole number.";
+			}
+			if (number < int.MinValue || number > int.MaxValue) {
+				return " It does not fit in a 32-bit integer.";
+			}
+			return " Convert it to a 32-bit integer first, with CLng in VBA.";
+		}
 	}
 }
